Every validation rule in the parallel key geometry reader throws as soon as it fails. A parameter set with three mistakes therefore needs three rounds before it is accepted, and the chat tool that checks key parameters finds out about only one mistake at a time.

The reader should run every check it can and report all broken rules together. When exactly one rule is broken, the exception and its text must stay as they are today. A null parameter set, an unknown form or an unreadable outline should still stop at once, because nothing else can be checked after those.

Today `Read` trims the form, reads the outline and then calls a fixed chain: `ValidateOutline`, the four feature readers and finally `ValidateHoleLayout`. Every rule except the null check goes through the static `Require`, which throws an `ArgumentException` with the rule's message the first time a condition is false. The first broken rule ends the whole read. The file header says exactly that: "The first broken rule throws an ArgumentException carrying a KEYGEOM code".

Most of these rules do not depend on each other. The counterbore checks (KEYGEOM-006 and 007), the taper height and run checks (008 and 009), the spring pin depth check (010), the taper angle check (015) and the blank-field checks in `RejectFields` (016) each look at their own fields. The fail-fast order therefore hides real problems behind the first one.

Take a form E key with b = 0.014, h = 0.009 and l = 0.1, with d3 = 0.011, d4 = 0.010 and t3 = 0.010. Today it throws KEYGEOM-006 only. After d4 is fixed it throws KEYGEOM-007, and only then can the next problem surface. With the new lines the same input yields one exception whose message begins "[KEYGEOM-017] The key parameters break 2 rules:", followed by the 006 and 007 messages, one per line.

The approach is to turn `Require` into an instance method that records a message instead of throwing. Every call site keeps its exact wording. `Read` then throws once, at the end, through a new `ThrowViolations`. If exactly one message was recorded, it throws a plain `ArgumentException` with that message, which is byte for byte what callers get today. Only when several rules fail does it wrap them under a new code. KEYGEOM-017 is the next number after the highest code this class uses. A new summary code keeps the combined case apart from every single-rule message, so a caller that matches on a leading code still finds the individual codes on the lines that follow.

Each message is recorded only once. `ValidateHoleLayout` loops over every hole, so a key whose holes are all too wide would otherwise list KEYGEOM-011 once per hole. Since the messages of the rules checked per hole are fixed strings, de-duplicating by message text gives "each broken rule once". `RejectFields` keeps the field name in its text, so each wrongly filled field still gets its own line. That is useful, because today only the first such field is named.

Some failures cannot be collected. A null parameter set keeps its `ArgumentNullException`. An unknown form must still stop at once, because `ParallelKeyLayout.GetEnds` and the centre lookups need a known form. So that check becomes an explicit throw with its unchanged KEYGEOM-003 text instead of a `Require` call. The outline read through `Fields.Read` also still throws straight through, because without b, h and l nothing else means anything.

The feature readers are harder. Each one calls `Fields.Read` for its own fields, and that method throws on a missing or malformed value, probably with an `ArgumentException` that carries its own message. If I let that propagate, every rule already recorded by earlier readers would be lost. I therefore run each reader through `RunReader`, which catches `ArgumentException`, records its message and reports that the reader did not finish. The later readers still run, because they read different fields. Any other exception type passes through untouched, as it does today.

A reader that stops partway leaves some of its properties at zero, for example `CounterboreDiameter` after a failed hole read. `ValidateHoleLayout` needs every centre and diameter at once, so running it then would judge the layout on values that were never read. It runs only when all four readers finished. Rule violations inside a reader do not count as unfinished, because the values were read; they only broke a limit. The hole layout is still worth checking in that case.

When a caught reader exception is the only problem, I keep that exception object and throw it again unchanged. Its type, parameter name and message stay as they are today, and only its stack trace starts at `ThrowViolations`. That seems acceptable for a validation error whose text carries the information. If other problems exist, its message simply joins the combined list.

Running rules past the first failure exposes one rule that only ever fired after another rule had already thrown. For a form without a taper, `GetTaperRise` returns 0, so the KEYGEOM-014 check becomes Height > CounterboreDepth. That is the same condition as KEYGEOM-007, which always threw first. Collected together, the bad t3 of the example above would also report that the counterbore "would break into the exit taper" on a form E key, which has no taper. I therefore guard that loop with `HasExitTaper`. For taper forms nothing changes. For the others the loop could never be the first failure, so no single-error result changes.

Running all the readers after a failed outline check is a small shift. `ParallelKeyLayout.GetRetainingCenters` and `GetJackingCenters` now also see a too-short key. They probably just return centres that the hole layout rules then reject. That still has to be confirmed; if they throw an `ArgumentException`, `RunReader` records it anyway. With a too-short rounded key, KEYGEOM-004 and KEYGEOM-012 may both appear, and both statements are true.

The comments must follow. The header, the order comment in `Read` and the comment in `RejectFields` that says a stray value "raises an error" all describe throwing at once. A short doc summary on `Read` and on the two new fields explains the collection. `ValidateTaperAngle`, `ValidateOutline` and the readers keep their `Require` calls textually unchanged, because an instance call reads the same.

Callers keep working as before. The chat tool only calls `Read(parameters)` and gets the same object or an `ArgumentException`. The builders read properties only from a successfully built geometry, which is never returned when a violation exists.

Tests should cover several cases. A single broken rule must give the identical message it gives today. Two independent breaks, such as 006 with 007 or 008 with 010 on form J, must give one KEYGEOM-017 message listing both in check order. A missing field in one reader plus a broken rule in a later reader must show both, and a missing field alone must surface unchanged. An unknown form must still throw KEYGEOM-003 immediately. A form E key with t3 ≥ h must not mention the exit taper.

@@ -3,8 +3,11 @@
  * form and the outline b, h, l, then each optional feature in turn; any feature the form lacks
  * must have its fields left blank. ParallelKeyLayout decides the end shape and where the retaining
  * and jacking holes sit, while this class reads their diameters, derives the taper run and the
- * drill point depth, and checks that everything fits. The first broken rule throws an
- * ArgumentException carrying a KEYGEOM code. The finished object then gives the builders its
+ * drill point depth, and checks that everything fits. Every broken rule is gathered before
+ * anything is thrown: a single one throws an ArgumentException with that rule's own KEYGEOM
+ * message, several throw one ArgumentException under KEYGEOM-017 listing each on its own line.
+ * Only a null parameter set, an unknown form and an unreadable outline stop at once, since
+ * nothing else can be checked without them. The finished object then gives the builders its
  * outline, taper and spring pin profiles and GetTaperRise, all in a frame whose X runs along the
  * key with zero at its middle.
  */
@@ -79,6 +82,18 @@
         /// </summary>
         private const double Tolerance = 1e-9;
 
+        /// <summary>
+        /// Messages of the rules broken so far, each kept once and in the order found; Read throws
+        /// them together once every check has run.
+        /// </summary>
+        private readonly List<string> violations = new List<string>();
+
+        /// <summary>
+        /// The first exception a feature reader let through, usually from a field that could not
+        /// be read; when it is the only problem it is thrown unchanged.
+        /// </summary>
+        private ArgumentException readFailure;
+
         internal bool HasExitTaper
         {
             get { return ParallelKeyLayout.HasExitTaper(Form); }
@@ -89,6 +104,11 @@
             get { return ParallelKeyLayout.HasSpringPinHole(Form); }
         }
 
+        /// <summary>
+        /// Reads and checks the key. Every rule that can be checked is checked before anything is
+        /// thrown, so one ArgumentException reports all broken rules; a single broken rule keeps
+        /// its own message.
+        /// </summary>
         internal static ParallelKeyGeometry Read(StandardProductParameters parameters)
         {
             if (parameters == null)
@@ -98,11 +118,15 @@
             }
 
             // Surrounding blanks are trimmed before the form is matched against
-            // ParallelKeyLayout's list, which is case-sensitive.
+            // ParallelKeyLayout's list, which is case-sensitive. Nothing else can be resolved
+            // without a known form, so this rule stops the read at once.
             string form = parameters.GetValue("key_type").Trim();
-            Require(ParallelKeyLayout.IsKnownForm(form),
-                "[KEYGEOM-003] Unknown key form '" + form + "'. DIN 6885-1 has forms "
-                + "A, B, AB, C, D, E, F, G, H, J, AS, BS, EoS and FoS.");
+            if (!ParallelKeyLayout.IsKnownForm(form))
+            {
+                throw new ArgumentException("[KEYGEOM-003] Unknown key form '" + form
+                    + "'. DIN 6885-1 has forms "
+                    + "A, B, AB, C, D, E, F, G, H, J, AS, BS, EoS and FoS.");
+            }
 
             Dictionary<string, double> outline = Fields.Read(parameters, "key_width",
                 "key_height", "key_length");
@@ -114,14 +138,26 @@
             geom.Length = outline["key_length"];
 
             // The order matters: the outline is checked first, and each feature reader then fills
-            // its own properties or rejects its fields. ValidateHoleLayout comes last because it
-            // needs every hole centre, every diameter and the taper run at once.
+            // its own properties or records what is wrong with its fields. A reader that cannot
+            // read a field stops there, but the readers after it still run. ValidateHoleLayout
+            // comes last because it needs every hole centre, every diameter and the taper run at
+            // once, so it is skipped when any reader stopped and those values are incomplete.
             geom.ValidateOutline();
-            geom.ReadRetainingHoles(parameters);
-            geom.ReadJackingThreads(parameters);
-            geom.ReadExitTaper(parameters);
-            geom.ReadSpringPinHole(parameters);
-            geom.ValidateHoleLayout();
+            bool complete = true;
+            Action<StandardProductParameters>[] readers =
+            {
+                geom.ReadRetainingHoles, geom.ReadJackingThreads, geom.ReadExitTaper,
+                geom.ReadSpringPinHole
+            };
+            foreach (Action<StandardProductParameters> reader in readers)
+            {
+                complete &= geom.RunReader(reader, parameters);
+            }
+            if (complete)
+            {
+                geom.ValidateHoleLayout();
+            }
+            geom.ThrowViolations();
             return geom;
         }
 
@@ -239,6 +275,8 @@
             {
                 double center = holes[i].Key;
                 double diameter = holes[i].Value;
+                // A rule broken by several holes is reported once, since Require keeps each
+                // message only once.
                 Require(diameter < Width, "[KEYGEOM-011] A hole of the key is not narrower "
                     + "than its width b.");
                 // Each hole must stay within (l − b)/2 of the middle, where the sides are straight
@@ -254,13 +292,18 @@
                     + "would overlap.");
             }
 
-            foreach (double center in RetainingCenters)
-            {
-                // This is checked at the counterbore's edge nearest the +X end, where the taper
-                // cuts deepest; the material left under the taper there must exceed t3.
-                Require(Height - GetTaperRise(center + CounterboreDiameter / 2)
-                        > CounterboreDepth,
-                    "[KEYGEOM-014] The counterbore t3 would break into the exit taper.");
+            // Without a taper the rise is zero and this rule would only repeat KEYGEOM-007, so
+            // it is checked for taper forms alone.
+            if (HasExitTaper)
+            {
+                foreach (double center in RetainingCenters)
+                {
+                    // This is checked at the counterbore's edge nearest the +X end, where the
+                    // taper cuts deepest; the material left under the taper there must exceed t3.
+                    Require(Height - GetTaperRise(center + CounterboreDiameter / 2)
+                            > CounterboreDepth,
+                        "[KEYGEOM-014] The counterbore t3 would break into the exit taper.");
+                }
             }
         }
 
@@ -383,7 +426,7 @@
             foreach (string field in fields)
             {
                 // Whitespace-only counts as empty; a value given for a feature the form lacks
-                // raises an error instead of being ignored.
+                // is reported instead of being ignored, each such field on its own.
                 Require(string.IsNullOrWhiteSpace(parameters.GetValue(field)),
                     "[KEYGEOM-016] Form " + Form + " has no feature for " + field
                     + "; leave it empty.");
@@ -395,11 +438,62 @@
             return degrees * Math.PI / 180;
         }
 
-        private static void Require(bool condition, string message)
+        // Runs one feature reader. A field it cannot read ends that reader with an
+        // ArgumentException, which is recorded like a broken rule so the other readers still
+        // run; the result tells whether the reader finished.
+        private bool RunReader(Action<StandardProductParameters> reader,
+            StandardProductParameters parameters)
+        {
+            try
+            {
+                reader(parameters);
+                return true;
+            }
+            catch (ArgumentException exception)
+            {
+                if (readFailure == null)
+                {
+                    readFailure = exception;
+                }
+                Record(exception.Message);
+                return false;
+            }
+        }
+
+        // Throws once every check has run: a lone problem with its own exception or message,
+        // several under KEYGEOM-017 with one message per line in the order they were found.
+        private void ThrowViolations()
+        {
+            if (violations.Count == 0)
+            {
+                return;
+            }
+            if (violations.Count == 1 && readFailure != null)
+            {
+                throw readFailure;
+            }
+            if (violations.Count == 1)
+            {
+                throw new ArgumentException(violations[0]);
+            }
+            throw new ArgumentException("[KEYGEOM-017] The key parameters break "
+                + violations.Count + " rules:" + Environment.NewLine
+                + string.Join(Environment.NewLine, violations.ToArray()));
+        }
+
+        private void Require(bool condition, string message)
         {
             if (!condition)
             {
-                throw new ArgumentException(message);
+                Record(message);
+            }
+        }
+
+        private void Record(string message)
+        {
+            if (!violations.Contains(message))
+            {
+                violations.Add(message);
             }
         }
     }
